Each job helper for asset work does everything in one go: it opens the applet, types or picks the IDs, and saves with fixed readings (5 to install, 9 to remove, 11 and 1 to exchange). A test cannot put the asset in the form its own way, such as looking at the picker or the page after a change postback, and then save that same form with the usual values. Nor can it post a different reading, for example a zero or a missing one. The save half of each job should be usable on an applet that is already open and filled. Readings should be choosable, with today's values kept as the defaults.

Today `Install`, `Remove` and `Exchange` each build their own browser through `Open`. They then decide between `Pick` and `Change` to fill the ID box and press `btnSave` with a dictionary of the remaining fields. The browser they return has already been saved. The helpers are convenient for the common path, but they weld together two things a test often wants to keep apart: putting the asset into the form, and saving the form.

That welding already hurts. Tests open an applet with `m_Steps.Open("Remove")`, drive the ID box themselves with `AssetWorkSteps.Pick(...)` or `AssetWorkSteps.Change(b, "ebAssetID", id)`, and then want to save what they have. One of them calls `m_Steps.Install(b, "40 Oak Avenue")` with an open browser. The only `Install` here takes a string ID, so a test that prepared the form by hand has to repeat the field names and the `btnSave` press itself. If it does that, the defaults it posts drift from the helper's.

The readings have the same problem. `ebReading` is always "5" on install and "9" on removal. `ebRemovableAssetReading` and `ebInstallableAssetReading` are always "11" and "1". The comment in `Install` says the meter views refuse a save with no reading. That is exactly the kind of rule a test should be able to exercise, and with the value hard-coded it cannot.

My plan is to split each job into two public overloads. The existing string-ID overload keeps its signature and behaviour: it opens the applet, enters the ID, and hands the browser to a new overload that takes a `Browser` and does only the save. `Install(Browser b, string address, ...)`, `Remove(Browser b, ...)` and `Exchange(Browser b, ...)` press `btnSave` with the same field names as today. They return the same browser, so a test can read `.Text` from it as it does now.

Readings become trailing optional parameters. On the string overloads they go after `pick`, so existing positional and named calls such as `Install(id, Mill, position: "1")`, `Remove(id, pick: true)` and `Exchange(removed, installed, pick: true)` bind exactly as before. Putting them earlier would shift `pick` and break positional callers.

Each default date and reading would otherwise be written twice, once on each overload, and two copies of "2026-03-01" can quietly drift apart. So I lift them into private constants next to `Ns` and use those as the optional defaults. C# allows `const` fields there. The values stay the same: install on 2026-03-01 with reading 5, remove on 2026-06-01 with reading 9, exchange on 2026-07-01 with readings 11 and 1.

The repeated "if pick then Pick else Change" line appears four times, once per ID box. It becomes a small private static helper, `Enter`, that takes the button, the box, the ID and the asset the picker must not list. `Install` and `Remove` pass null for that last argument, as they do now. `Exchange` passes the other asset in each direction, so the comment about each picker leaving out the other still holds. I keep it private because `Pick` and `Change` are already public and are what tests call directly.

Overload resolution needs a check. `Install(string, string, ...)` and `Install(Browser, string, ...)` differ in the first parameter's type. A string ID can only bind to the first and a `Browser` only to the second. The same holds for `Remove(string, ...)` against `Remove(Browser, ...)`, and for `Exchange(string, string, ...)` against `Exchange(Browser, ...)`. Nobody passes a bare null first argument, so there is no ambiguity in practice.

Here is an example. `Install("WV1", "12 Elm Street")` today posts `ebInstalledDate` 2026-03-01, `AddressControl` "12 Elm Street", `ebPosition` "" and `ebReading` "5" after typing WV1 into `ebAssetId`. After the split it does the same, now through `Enter` and the `Browser` overload. Given a form already filled by `Change`, `Install(b, "40 Oak Avenue")` posts 2026-03-01, "40 Oak Avenue", "" and "5" on that form without opening a new applet. `Remove(id, reading: "0")` posts `ebReading` "0" where today it could only post "9".

On edge cases: passing `reading: ""` still posts the field, just empty. It does not leave the field out of the post. The views probably treat an empty reading as none, which is the refusal the comment describes. I reword that comment so it says a test can post an empty reading to see the refusal, rather than implying the helper always supplies one.

I considered having the `Browser` overloads assert that the page is the right applet, as `Open` does with the path. But a test may reach the save through another route or a page it set up itself. The existing path check in `Open` already guards the helpers' own path, so I leave that assertion out.

Nothing outside the file has to change. Every current call compiles against the same signatures and posts the same values. The new overloads simply give the hand-driven form a save that matches the helper's. Tests should now be able to check three things: a picker-driven form saved through the `Browser` overload reports "The asset was removed." just like the one-call form; an install posted with an empty reading is refused; and a removal with a zero reading is accepted.

@@ -8,6 +8,10 @@
     public class AssetWorkSteps
     {
         private const string Ns = "Welririx.AssetManagement.Water.";
+        // The dates and readings a job posts when the test gives none.
+        private const string InstallDate = "2026-03-01", InstallReading = "5";
+        private const string RemoveDate = "2026-06-01", RemoveReading = "9";
+        private const string ExchangeDate = "2026-07-01", ExchangeRemovedReading = "11", ExchangeInstalledReading = "1";
         private readonly Site m_Site;
         private readonly AssetRegisterSteps m_Register;
         private readonly string m_Asset, m_Prefix, m_LookupField;
@@ -51,34 +55,63 @@
         }
 
         /// <param name="pick">Picks the asset with the "..." of the ID box, in place of typing its ID (so does Remove).</param>
-        public Browser Install(string id, string address, string date = "2026-03-01", string position = "", bool pick = false)
+        /// <param name="reading">The reading posted with the install.</param>
+        public Browser Install(string id, string address, string date = InstallDate, string position = "", bool pick = false, string reading = InstallReading)
         {
             Browser b = Open("Install");
-            if (pick) Pick(b, "btnInstallableAssetPopup", id, null); else Change(b, "ebAssetId", id);
-            // A reading is always posted. The meter views refuse a save with none ("Enter the
-            // reading, or record a zero reading.").
-            b.Press("btnSave", new Dictionary<string, string> { { "ebInstalledDate", date }, { "AddressControl", address }, { "ebPosition", position }, { "ebReading", "5" } });
+            Enter(b, pick, "btnInstallableAssetPopup", "ebAssetId", id, null);
+            return Install(b, address, date, position, reading);
+        }
+
+        /// <summary>Saves the open install applet <paramref name="b"/>, whose ID box already holds the asset
+        /// (typed with <see cref="Change"/> or picked with <see cref="Pick"/>).</summary>
+        public Browser Install(Browser b, string address, string date = InstallDate, string position = "", string reading = InstallReading)
+        {
+            // A reading is always posted, "" when the test asks for none. The meter views refuse
+            // a save with none ("Enter the reading, or record a zero reading.").
+            b.Press("btnSave", new Dictionary<string, string> { { "ebInstalledDate", date }, { "AddressControl", address }, { "ebPosition", position }, { "ebReading", reading } });
             return b;
         }
 
-        public Browser Remove(string id, string date = "2026-06-01", bool pick = false)
+        public Browser Remove(string id, string date = RemoveDate, bool pick = false, string reading = RemoveReading)
         {
             Browser b = Open("Remove");
-            if (pick) Pick(b, "btnRemovableAssetPopup", id, null); else Change(b, "ebAssetID", id);
-            b.Press("btnSave", new Dictionary<string, string> { { "ebRemovalDate", date }, { "ebReading", "9" } });
+            Enter(b, pick, "btnRemovableAssetPopup", "ebAssetID", id, null);
+            return Remove(b, date, reading);
+        }
+
+        /// <summary>Saves the open remove applet <paramref name="b"/>, whose ID box already holds the asset.</summary>
+        public Browser Remove(Browser b, string date = RemoveDate, string reading = RemoveReading)
+        {
+            b.Press("btnSave", new Dictionary<string, string> { { "ebRemovalDate", date }, { "ebReading", reading } });
             return b;
         }
 
         /// <param name="pick">Picks both with the "..." of their ID boxes (each picker lists installed assets or uninstalled ones, not the other), in place of typing.</param>
-        public Browser Exchange(string removed, string installed, string date = "2026-07-01", bool pick = false)
+        public Browser Exchange(string removed, string installed, string date = ExchangeDate, bool pick = false,
+            string removedReading = ExchangeRemovedReading, string installedReading = ExchangeInstalledReading)
         {
             Browser b = Open("Exchange");
             // With pick, each picker is asked to leave out the other asset. The removable one
             // lists only installed assets, the installable one only uninstalled ones.
-            if (pick) Pick(b, "btnRemovableAssetPopup", removed, installed); else Change(b, "ebRemovableAssetId", removed);
-            if (pick) Pick(b, "btnInstallableAssetPopup", installed, removed); else Change(b, "ebInstallableAssetId", installed);
-            b.Press("btnSave", new Dictionary<string, string> { { "ebExchangeDate", date }, { "ebRemovableAssetReading", "11" }, { "ebInstallableAssetReading", "1" } });
+            Enter(b, pick, "btnRemovableAssetPopup", "ebRemovableAssetId", removed, installed);
+            Enter(b, pick, "btnInstallableAssetPopup", "ebInstallableAssetId", installed, removed);
+            return Exchange(b, date, removedReading, installedReading);
+        }
+
+        /// <summary>Saves the open exchange applet <paramref name="b"/>, whose two ID boxes already hold the assets.</summary>
+        public Browser Exchange(Browser b, string date = ExchangeDate,
+            string removedReading = ExchangeRemovedReading, string installedReading = ExchangeInstalledReading)
+        {
+            b.Press("btnSave", new Dictionary<string, string> { { "ebExchangeDate", date }, { "ebRemovableAssetReading", removedReading }, { "ebInstallableAssetReading", installedReading } });
             return b;
+        }
+
+        /// <summary>Puts <paramref name="id"/> in the ID box <paramref name="box"/>: picked with <paramref name="button"/>
+        /// (checking <paramref name="other"/> is not listed) when <paramref name="pick"/>, typed otherwise.</summary>
+        private static void Enter(Browser b, bool pick, string button, string box, string id, string other)
+        {
+            if (pick) Pick(b, button, id, other); else Change(b, box, id);
         }
 
         /// <summary>Presses the "..." <paramref name="button"/> of an ID box and picks <paramref name="id"/>, which the picker lists, and <paramref name="other"/> (where one is given) not.</summary>
